When a run is suspended, all we keep is which kind of limit stopped it. The counters carry on changing afterwards and the limits in the options can be changed at any time, so a summary built later can show figures that do not explain the stop, such as a count well below the limit now configured. A suspended run should be able to tell, for as long as it exists, which count reached which limit and where impact, errors and violations stood at that moment. When runs suspend, and the reason they report, must not change.

The run object currently answers two questions about a suspension: whether it happened, through `Suspended`, and which kind of limit caused it, through `SuspendReason`. Behind those sit a bool and an enum field, and each branch of `UpdateSuspended` sets both. Neither the count that reached the limit nor the limit itself is kept. The branch compares the two, finds the limit reached, and then drops both numbers.

That loss matters because both inputs can move afterwards. The early return in `UpdateSuspended` freezes the state and the reason, but its own comment says that later counter changes still arrive and may even lower a count. The comment on `dc` says the options are read on every counter set, so the limit can also change during the life of a run. Anyone reading the live counter and the live option after the stop is reading two values that may never have been compared with each other.

A concrete case: the error indicator is enabled with a limit of 3, the impact indicator is off, and violations are well under their own limit. Impact stands at 40, violations at 2, and errors go from 2 to 3. The errors branch is taken, so today `Suspended` is true and `SuspendReason` is `Errors`. Errors then climb to 5 and somebody raises the limit to 10. The object now says it was stopped for errors, while the only figures to be had are 5 against 10, which looks like a run that should still be going. With the new lines, `Suspension.Count` is 3, `Suspension.Limit` is 3, `Suspension.Impact` is 40 and `Suspension.Violations` is 2, whatever happens later.

The second case is a limit that is lowered during a run. Errors stand at 7 under a limit of 10, the limit is changed to 4, and the next set happens to be an impact value below its own limit. `UpdateSuspended` checks every counter, so it trips on errors. Today that leaves only the reason `Errors`, although no error has just occurred. The new record holds a count of 7 and a limit of 4, and a count that far past its limit is a clear hint that the limit moved and not the counter.

I could add a few more loose fields next to the existing two, one for the count, one for the limit and three for the totals. I don't like that, because every branch would then have to set seven things consistently, and every reader would have to know that the values mean nothing until `Suspended` is true. A single immutable object, `SuspensionRecord`, that is null until the trip expresses this directly: either there is a complete account of the stop or there is none.

Once that object exists, the old bool and enum field become duplicates of it. I therefore drop them and derive the two public properties: `Suspended` is whether the record is there, and `SuspendReason` is the record's reason or `None` when there is no record. This also removes a small awkwardness in the present branches, where `suspended` becomes true one statement before `suspendReason` is filled in. With one assignment there is no step at which the run counts as suspended with the reason still `None`.

The order and the conditions of the checks stay exactly as they are. Impact is tested first, then errors, then violations, each behind its own indicator and each with `>=`. With impact 5 and errors 3 against enabled limits of 5 and 3, the reason is still `Impact`. The record then has a count of 5 and a limit of 5, and its errors total of 3 lets a reader notice that the second limit was reached as well, which the reason alone cannot express.

The zero limit described in the comment above the first branch deserves a thought. With an enabled impact limit of zero, the first set of any counter trips `Impact`, even if it was an error that was counted. The record then shows a count of 0 and a limit of 0. That looks odd, but it is accurate, and it explains a stop that is puzzling today. It also means a count of zero must not be read as "nothing recorded"; the null check on `Suspension` is the only valid test for that, which is another argument for an object over loose numbers.

The type of the limit needs some care. The branches only show that `ConfigValue` can be compared with an unsigned count, and it is probably an int or a uint. I store it as a long and go through `Convert.ToInt64`, which takes either and loses nothing, so the record does not depend on which it is. The comparison itself keeps using the option value directly, so converting for the record cannot shift the point at which a run trips. This is what brings in the `System` namespace.

The option is read once for the comparison and once more for the record. If another thread changed it between those two reads, the stored limit could differ from the compared one. I accept that: the window is tiny, and closing it would mean either rewriting the three conditions or tying the code to a numeric type I have only inferred. The decision to suspend is not affected in any case.

There is one subtlety in what "at that moment" means. The controller raises `Violations` and then adds the rule's impact to `Impact` as a separate step, so when the violation trips the limit, the impact of that same violation has probably not been added yet. The record therefore holds the impact before it. I consider that right, since those are the values the check actually saw, but it could surprise someone comparing totals, so the comment on the record says it.

Existing callers should not notice anything. The summary form checks `Suspended` and switches over `SuspendReason`, and the controller compares the reason with `Violations`; both properties keep their names, their types and their answers. The enum is untouched. The only visible addition is the `Suspension` property and the type it returns. The constructor of that type is internal, so code outside the assembly can read a record but not make one up. Showing the new figures in the form is a separate step that I leave alone here.

The record copies the three totals out of the run when it is built and does not keep a reference to the run. That is the whole point: if it held the run and read through it, its totals would keep moving with the live counters. Its fields are readonly, in the same manner as `Name`, and the early return now tests for the record, so nothing can replace it after the first trip.

A test should pin down that `Suspension` is null and `SuspendReason` is `None` before any limit is reached, and that the count, limit and totals match the values at the trip. It should then raise and lower the counters and change the option, and confirm that the same record with the same values comes back. Two further cases are worth having: both limits reached at once, where `Impact` must win, and the lowered limit, where a set of one counter yields a record about another. The tests have to put the shared controller's options back afterwards, because every run reads them.

@@ -2,20 +2,57 @@
  * Tracks impact, error and violation counts for one run, named by a database or by the script
  * brief constant, and latches a suspension once an enabled counter reaches its configured limit.
  * Each counter setter re-checks the limits against the shared controller's options, and after the
- * first trip the reason stays fixed and suspension never clears.
+ * first trip the reason stays fixed and suspension never clears. The trip also leaves a record of
+ * the count, the limit in force and all three counters, which later counting or changed options
+ * do not alter.
  */
+using System;
 using SelsaRen.Enforce.SqlScript;
 namespace SelsaRen.Enforce.Model
 {
     public abstract class RunInfoBase
     {
         public enum SuspendReasonTypes { None = 0, Impact, Errors, Violations };
-        private SuspendReasonTypes suspendReason = SuspendReasonTypes.None;
+
+        /// <summary>
+        /// The figures of a run at the moment it was suspended. They are copies, so they stay as
+        /// they were while the counters and the configured limits move on. A counter that is set
+        /// only after the one that tripped, even for the same violation, is not yet included.
+        /// </summary>
+        public class SuspensionRecord
+        {
+            public readonly SuspendReasonTypes Reason;
+            /// <summary>
+            /// The value of the counter named by Reason. It can be above Limit, for example when
+            /// the limit was lowered during the run.
+            /// </summary>
+            public readonly uint Count;
+            /// <summary>
+            /// The configured limit in force when the run was suspended.
+            /// </summary>
+            public readonly long Limit;
+            public readonly uint Impact;
+            public readonly uint Errors;
+            public readonly uint Violations;
+
+            internal SuspensionRecord(SuspendReasonTypes reason, uint count, long limit, RunInfoBase run)
+            {
+                Reason = reason;
+                Count = count;
+                Limit = limit;
+                Impact = run.impact;
+                Errors = run.errors;
+                Violations = run.violations;
+            }
+        }
+
+        // Null while the run is not suspended; assigned once, by the first trip.
+        private SuspensionRecord suspension = null;
 
         public readonly string Name;
         /// <summary>
         /// The options are read on every counter set, so a changed limit only affects the next
-        /// check.
+        /// check. The limit that suspended a run stays readable in Suspension.
         /// </summary>
         protected Controller dc = Controller.Instance;
 
@@ -23,16 +60,27 @@
         {
             get
             {
-                return suspendReason;
+                return suspension != null ? suspension.Reason : SuspendReasonTypes.None;
             }
         }
 
-        private bool suspended = false;
+        /// <summary>
+        /// Null until a limit is reached, afterwards always the record of that first trip. The
+        /// counters may still change, so their current values can differ from the recorded ones.
+        /// </summary>
+        public SuspensionRecord Suspension
+        {
+            get
+            {
+                return suspension;
+            }
+        }
+
         public bool Suspended
         {
             get
             {
-                return suspended;
+                return suspension != null;
             }
         }
 
@@ -77,30 +125,30 @@
         /// <summary>
         /// Checks impact, then errors, then violations, so when several limits are reached at once
         /// the first one wins; for example, impact 5 and errors 3 against enabled limits 5 and 3
-        /// records Impact.
+        /// records Impact with count 5 and limit 5, and keeps the 3 errors as a plain total.
         /// </summary>
         private void UpdateSuspended()
         {
-            // Once suspended, later counter changes, even lowering a count, leave the state and
-            // the reason untouched.
-            if (suspended)
+            // Once suspended, later counter changes, even lowering a count, leave the record and
+            // with it the state and the reason untouched.
+            if (suspension != null)
                 return;
             // Counts are unsigned, so a configured count of zero trips on the first set of any
             // counter while that indicator is enabled.
             if (dc.Options.ImpactCounterIndicators.ConfigValue && impact >= dc.Options.ImpactCount.ConfigValue)
             {
-                suspended = true;
-                suspendReason = SuspendReasonTypes.Impact;
+                suspension = new SuspensionRecord(SuspendReasonTypes.Impact, impact,
+                    Convert.ToInt64(dc.Options.ImpactCount.ConfigValue), this);
             }
             else if (dc.Options.ErrorCounterIndicators.ConfigValue && errors >= dc.Options.ErrorCount.ConfigValue)
             {
-                suspended = true;
-                suspendReason = SuspendReasonTypes.Errors;
+                suspension = new SuspensionRecord(SuspendReasonTypes.Errors, errors,
+                    Convert.ToInt64(dc.Options.ErrorCount.ConfigValue), this);
             }
             else if (dc.Options.ViolationCounterIndicators.ConfigValue && violations >= dc.Options.ViolationCount.ConfigValue)
             {
-                suspended = true;
-                suspendReason = SuspendReasonTypes.Violations;
+                suspension = new SuspensionRecord(SuspendReasonTypes.Violations, violations,
+                    Convert.ToInt64(dc.Options.ViolationCount.ConfigValue), this);
             }
         }
 
